The database update can leave a partly updated database incomplete. Where a new table is created together with its unique index, where two unique indexes are created together, and where the two customer-type tables are renamed together, an error on the first step silently drops the second. If a table already exists, its missing index is never created, however often the update is run. Running the update should attempt every one of these steps whatever happened to the step before it, for both supported database kinds, so a repeat run can finish what is still missing.

The update is written to tolerate failure: a statement that cannot be applied throws, an empty catch swallows it, and the run carries on. That only works if the unit inside each try is a single statement. In several places here two statements share one try, so an exception from the first ExecuteNonQuery jumps straight past the second. Nothing tells the user, because the catch is empty.

The pairs are of three sorts. Sl_pickupsalesid, sl_ord_pickuplocation and bpsls_expand are each created and then given a unique index. The indexes on spc_cusproduct and spc_price are created together although they concern different tables. The renames of spc_customertype and spc_customertypeitem also sit together. The pickup tables and the two spc indexes appear in the scripts for both database kinds, so both need the same treatment.

Take a database where Sl_pickupsalesid already exists but Sl_pickupsalesid_PKey does not. Under the present lines CREATE TABLE throws because the table is there, control goes to the catch, and CREATE UNIQUE INDEX is never sent. Every later run takes the same path, so the index can never arrive through this update. With a try for each statement, CREATE TABLE still throws and is still swallowed, but the index statement is sent next and succeeds, provided the existing rows hold no duplicate SalesID.

The renames show the same thing. Suppose spc_customertype has already become jc_spccustomertype while spc_customertypeitem still has its old name. Today the first ALTER TABLE fails, since its source table is gone, and the item table keeps the old name for good. Afterwards the first failure is ignored and the second rename goes through, leaving both tables under their new names. On a database where neither step has been done, both versions send the same two statements in the same order and end in the same state.

I prefer splitting the try blocks to adding IF NOT EXISTS to the SQL. That clause would help only with tables and indexes that exist already, not with a rename whose source is missing, nor with an index refused because of duplicate rows. Support for it also varies between database servers, and I do not want to assume it for either one. A helper that runs one statement and swallows its error would be tidy, but it would be a second convention beside the try and empty catch used throughout these lines. Closing one try and opening another leaves every SQL string exactly as it is.

There is one effect that matters to users of the data. A database that has lacked one of these unique indexes may gain it on the next run, and from then on duplicate keys in that table are refused. That is what the script already intends, so I accept it. If duplicates are already present, index creation fails and is swallowed, as any failing statement is today. If CREATE TABLE fails for another reason, such as missing rights, the index statement will normally fail too, which costs one extra round trip and does no harm.

Independent tries help only if a failed statement does not poison the ones after it. The existing run of separately caught ALTER TABLE statements around these blocks already depends on that, so I add no new assumption about transactions. The dialog itself is created by the main form's menu code with a parameterless constructor, and that is unaffected. The comments that describe the shared tries do have to change, since they would otherwise state the opposite of what happens.

A test needs a scratch database of each kind. It should start with the pickup tables present but unindexed and check that both indexes exist after the run. It should also start with the spc_cusproduct index already in place and check that spc_pricePKey is still created. For the kind that has the paired renames, it should start with only spc_customertype renamed and check that the item table follows. An untouched database should end with all of these objects, and a second run on it should change none of them.

@@ -242,23 +242,32 @@
 				try { sql.CommandText = "ALTER TABLE rvoucher ADD PickupLocationID varchar(20) default ''"; sql.ExecuteNonQuery();} catch {}
 
 
-				// The table and its unique index share one try: if CREATE TABLE fails, for example
-				// because the table exists, the index is not attempted either.
+				// A table and its unique index have separate tries: if CREATE TABLE fails, for
+				// example because the table exists, the index is still attempted.
 				try 
 				{ 
 					sql.CommandText = "CREATE TABLE Sl_pickupsalesid(SalesID varchar(20) default '', Pickupfrom varchar(200) default '', Pickupto varchar(200) default '');"; sql.ExecuteNonQuery();
+				} catch {}
+				try 
+				{ 
 					sql.CommandText = "CREATE UNIQUE INDEX Sl_pickupsalesid_PKey ON Sl_pickupsalesid(SalesID);"; sql.ExecuteNonQuery();
 				} catch {}
 				try
 				{ 
 					sql.CommandText = "CREATE TABLE sl_ord_pickuplocation (SalesID varchar(20) default '', ProductNO varchar(20) default '', PickupLocationID varchar(20) default ''); "; sql.ExecuteNonQuery();
+				} catch {}
+				try 
+				{ 
 					sql.CommandText = "CREATE UNIQUE INDEX sl_ord_pickuplocation_PKey ON sl_ord_pickuplocation (SalesID, ProductNO);"; sql.ExecuteNonQuery();
 				} catch {}
 				try 
 				{
-					// Both indexes share one try, so if the first fails the spc_price index is
-					// skipped.
+					// The two spc indexes are independent, so the spc_price index is attempted
+					// even if this one fails.
 					sql.CommandText = "CREATE UNIQUE INDEX spc_cusproduct_PKey ON spc_cusproduct (ProductNO);"; sql.ExecuteNonQuery();
+				} catch {}
+				try 
+				{
 					sql.CommandText = "CREATE UNIQUE INDEX spc_pricePKey ON spc_price(ProductNO, CurrencyID);"; sql.ExecuteNonQuery();
 				} catch {}
 
@@ -274,11 +283,14 @@
 				// No existence check guards this insert, so each run attempts it again.
 				try { sql.CommandText = "INSERT INTO bpsl (BPLN,BPLS) VALUES ('RR','Goods Received'); "; sql.ExecuteNonQuery();} catch {}
 				try { sql.CommandText = "ALTER TABLE sl ADD paymentbeforetax CHARACTER(1) DEFAULT '0'"; sql.ExecuteNonQuery();} catch {}
-				// Same table-plus-index pairing as the pickup tables: a failing CREATE TABLE skips
+				// Separate tries as for the pickup tables: a failing CREATE TABLE does not skip
 				// the index.
 				try 
 				{ 
 					sql.CommandText = "CREATE TABLE bpsls_expand(ProductBrandID varchar(20) DEFAULT '', ProductModelID varchar(20) DEFAULT ''); "; sql.ExecuteNonQuery();
+				} catch {}
+				try 
+				{ 
 					sql.CommandText = "CREATE UNIQUE INDEX bpsls_expand_PKey ON bpsls_expand(ProductBrandID,ProductModelID); "; sql.ExecuteNonQuery();
 				} catch {}
 
@@ -294,11 +306,14 @@
 				try { sql.CommandText = "CREATE TABLE vp_cmtmp(brtag bit,SCPID varchar(20),SalesCreditMemoID varchar(20),PromotionID varchar(20),PromotionDesc varchar(255),Amount float,vRefSaleDoc varchar(20));"; sql.ExecuteNonQuery();} catch {}
 				try { sql.CommandText = "ALTER TABLE vw ADD vRefSaleDoc varchar(200) default''"; sql.ExecuteNonQuery();} catch{}
 
-				// Both customer-type renames share one try, so if the first fails the second is
-				// skipped; the renames that follow each have their own try.
+				// Every rename has its own try, so a table that was already renamed does not stop
+				// the remaining ones.
 				try 
 				{
 					sql.CommandText = "ALTER TABLE spc_customertype RENAME TO jc_spccustomertype; "; sql.ExecuteNonQuery();
+				} catch{}
+				try 
+				{
 					sql.CommandText = "ALTER TABLE spc_customertypeitem RENAME TO jc_spccustomertypeitem; "; sql.ExecuteNonQuery(); 
 				} catch{}
 				try { sql.CommandText = "ALTER TABLE spc_pricec RENAME TO Jc_spcPriceClaffification; "; sql.ExecuteNonQuery(); } catch{}
@@ -336,23 +351,31 @@
 				// LocalPoint is added here without a default value.
 				try { sql.CommandText = "ALTER TABLE rvoucher ADD COLUMN LocalPoint double precision"; sql.ExecuteNonQuery();} catch {}
 				try { sql.CommandText = "ALTER TABLE rvoucher ADD COLUMN PickupLocationID varchar(20) default '';"; sql.ExecuteNonQuery();} catch {}
-				// Each pickup table has its own try, so a failure on the first table or its index
-				// does not skip sl_ord_pickuplocation.
-				try 
-				{ 
-					// Unlike the piDatabase 4 branch, these pickup columns have no defaults; the
-					// table and index again share one try.
+				// Each table and each index has its own try, so one that already exists does not
+				// skip the statement after it.
+				try 
+				{ 
+					// Unlike the piDatabase 4 branch, these pickup columns have no defaults.
 					sql.CommandText = "CREATE TABLE Sl_pickupsalesid (SalesID varchar(20), Pickupfrom varchar(200), Pickupto varchar(200));"; sql.ExecuteNonQuery();
+				} catch {}
+				try 
+				{ 
 					sql.CommandText = "CREATE UNIQUE INDEX Sl_pickupsalesid_PKey ON Sl_pickupsalesid (SalesID);"; sql.ExecuteNonQuery();
 				} catch {}
 				try 
 				{ 
 					sql.CommandText = "CREATE TABLE sl_ord_pickuplocation (SalesID varchar(20), ProductNO varchar(20), PickupLocationID varchar(20));"; sql.ExecuteNonQuery();
+				} catch {}
+				try 
+				{ 
 					sql.CommandText = "CREATE UNIQUE INDEX sl_ord_pickuplocation_PKey ON sl_ord_pickuplocation (SalesID, ProductNO);"; sql.ExecuteNonQuery();
 				} catch {}
 				try 
 				{
 					sql.CommandText = "CREATE UNIQUE INDEX spc_cusproduct_PKey ON spc_cusproduct (ProductNO);"; sql.ExecuteNonQuery();
+				} catch {}
+				try 
+				{
 					sql.CommandText = "CREATE UNIQUE INDEX spc_pricePKey ON spc_price(ProductNO, CurrencyID);"; sql.ExecuteNonQuery();
 				} catch {}
 				try { sql.CommandText = "ALTER TABLE pr ADD COLUMN jPCLocationID Varchar(20) DEFAULT ''"; sql.ExecuteNonQuery(); } catch { }
